Setting a tolerance on the deviation parameters to a bad value is handled poorly. Not-a-number passes every range check and is stored, so later comparisons against it quietly mean nothing. When a value is refused, the explanation ends up as the exception's parameter name, the offending value is lost, and three of the texts demand a value above zero although zero is accepted. Refuse not-a-number for every numeric tolerance, and make each refusal say which tolerance was set, what it accepts and what it was given. The numeric limits and the exception type must stay as they are.

The seven numeric setters here each carry their own copy of the same idea: test the incoming value, throw ArgumentOutOfRangeException if it is bad, otherwise store it. Four of them have a lower and an upper limit, and three refuse only negative values. The limits themselves look deliberate, so I have no reason to move them. What is wrong is how the test is phrased and how the failure is reported.

The first problem is the phrasing. Each test asks whether the value is outside the range, as in value < 0.0 || value > 1000.0. Every ordered comparison with double.NaN is false, so NaN is neither below zero nor above the limit, and the setter stores it. The three setters that test only value < 0 have the same hole. A NaN tolerance is worse than a tolerance that is merely too large: a check of the form difference <= tolerance then never matches, while one of the form difference > tolerance never rejects. Which of the two happens depends on how the consumer is written, and nothing points back to the assignment.

The second problem is the exception. The constructor of ArgumentOutOfRangeException that takes a single string treats that string as the parameter name, not as the message. So the sentence about 0.0 and 1000 mDa lands in ParamName, and Message is the framework's general text about an argument out of range with our sentence attached as though it were an identifier. ActualValue stays null, so the number that caused the failure is not reported at all.

The third problem is the wording. The two mass-match tolerances and MinIsotopeIonAbundance say "Value must be > 0", yet their condition is value < 0, which lets zero through. The comment on MassMatchToleranceMDa even admits the mismatch. I side with the condition: zero is accepted today, a caller may rely on it, and the text is what has to give way. The texts also never say which property was being set, so a failure in one of those three reads exactly like a failure in the other two.

Take 1500 assigned to MzDeviationMDa. Under the present lines 1500 > 1000.0 is true and the setter throws, with ParamName holding "Value must be between 0.0 and 1000 mDa" and ActualValue null. Under the new lines it still throws the same type, but ParamName is "value", ActualValue is 1500, and Message opens with "MzDeviationMDa must be between 0 and 1000 mDa", after which the framework adds its own line with the actual value.

Now take double.NaN assigned to RtDeviationMin. At present NaN < 0.0 is false and NaN > 10.0 is false, so m_rtMin becomes NaN and the caller hears nothing. With the test turned round to value >= 0.0 && value <= m_max, both halves are false for NaN, the value is not returned, and the setter throws with "RtDeviationMin must be between 0 and 10 minutes" and an actual value of NaN. The field keeps what it held before, because the check runs before the assignment.

I could repair each setter where it stands: add a double.IsNaN test and switch to the constructor with three arguments. That would work, but it leaves seven hand-written conditions beside seven hand-written sentences, and this kind of duplication is how a text that says "> 0" comes to sit next to a condition that allows zero. I would rather state each limit once and have both the test and the message come from it.

A single static helper taking the value, the limit, the name and the unit is the other obvious candidate. It removes the repeated conditions, but the limits stay scattered among the setters as bare arguments. A small private nested class, ToleranceRange, with one static readonly instance per tolerance, gives a short table in which a maintainer can read every limit and unit together, and each setter shrinks to checking the value and storing it. The class is private, so it adds nothing to what other code can see.

Since the lower limit is zero for all seven, I fix it inside ToleranceRange and do not pass it in. There are two constructors. One takes a property name, an upper limit and a unit, for the four bounded tolerances. The other takes only the name, sets the limit to double.PositiveInfinity and words the requirement as "must be zero or greater". For the two mass-match tolerances the unit is already part of the property name, and for MinIsotopeIonAbundance the setter says nothing about a unit, so I do not want to assert one in a message.

Positive infinity needs a decision. The three open-ended setters accept it today, and someone could reasonably use it to mean no restriction. With the limit at PositiveInfinity, the comparison infinity <= infinity is true, so it continues to be accepted there. The four bounded setters refuse it now because it exceeds their limit, and they go on refusing it. Negative infinity fails the lower test everywhere, as it does at present. NaN is therefore the only value whose acceptance changes.

The ends of the ranges stay inclusive. Zero passes >= 0.0, and 1000, 100 and 10 pass <= m_max for their respective tolerances, which matches the present conditions, where only values strictly beyond the limit throw. Negative zero compares equal to zero and is accepted before and after. MassMatchIsAbsolute is a bool with nothing to check, so it is left alone.

Callers can notice three things: NaN now throws, the wording of Message is different, and ParamName is "value" where it used to be a sentence. The exception type is unchanged, so a catch of ArgumentOutOfRangeException or ArgumentException still works. Code that reads our sentence out of ParamName would break; that seems improbable, but a search for it is worthwhile. AccuMassMetricsParameters and the scoring tests create the object with the constructor that takes no arguments, and that call does not depend on anything here.

The requirement text is built once per tolerance, when the static instances are initialised, so a successful assignment costs two comparisons and no string work. The limits are whole numbers small enough to print without a separator, so joining them into the text gives 1000, 100 and 10 whatever the current culture is. The instances are read-only after construction, so sharing them between parameter objects is safe.

A test should go through both interfaces, because the properties are implemented explicitly. For each of the seven tolerances it should check that NaN and -1 throw and leave the earlier value in place, and that zero is stored. For the bounded four it should check that the limit itself is stored and a value just above it is refused; for the other three, that positive infinity is still stored. One assertion per tolerance on ActualValue, ParamName and the property name within Message pins the reporting, and would catch two entries of the table being swapped.

@@ -78,55 +78,25 @@
 		double IExpectedDeviationParameters.MzDeviationMDa
 		{
 			get { return m_mzMDa; }
-			set
-			{
-				// Both ends are inclusive: 0 and 1000 are accepted.
-				if (value < 0.0 || value > 1000.0)
-				{
-					throw new ArgumentOutOfRangeException("Value must be between 0.0 and 1000 mDa");
-				}
-				m_mzMDa = value;
-			}
+			set { m_mzMDa = s_mzMDaRange.Check(value); }
 		}
 
 		double IExpectedDeviationParameters.MzDeviationPpm
 		{
 			get { return m_mzPpm; }
-			set
-			{
-				if (value < 0.0 || value > 1000.0)
-				{
-					throw new ArgumentOutOfRangeException("Value must be between 0.0 and 1000 ppm");
-				}
-				m_mzPpm = value;
-			}
+			set { m_mzPpm = s_mzPpmRange.Check(value); }
 		}
 
 		double IExpectedDeviationParameters.AbundanceDeviationPct
 		{
 			get { return m_abundPct; }
-			set
-			{
-				if (value < 0.0 || value > 100.0)
-				{
-					throw new ArgumentOutOfRangeException("Value must be between 0.0 and 100 percent");
-				}
-				m_abundPct = value;
-			}
+			set { m_abundPct = s_abundPctRange.Check(value); }
 		}
 
 		double IExpectedDeviationParameters.RtDeviationMin
 		{
 			get { return m_rtMin; }
-			set 
-			{
-				// The upper limit is 10 minutes, inclusive; zero is allowed.
-				if (value < 0.0 || value > 10.0)
-				{
-					throw new ArgumentOutOfRangeException("Value must be between 0.0 and 10 minutes");
-				}
-				m_rtMin = value;
-			}
+			set { m_rtMin = s_rtMinRange.Check(value); }
 		}
 
 		IExpectedDeviationParameters IExpectedDeviationParameters.Clone()
@@ -149,47 +119,88 @@
 		double IExpectedDeviationParameters2.MassMatchToleranceMDa
 		{
 			get { return m_massMatchMDa; }
-			set 
-			{
-				// Zero is accepted despite the message; only negative values throw.
-				if (value < 0)
+			set { m_massMatchMDa = s_massMatchMDaRange.Check(value); }
+		}
+
+		double IExpectedDeviationParameters2.MassMatchTolerancePpm
+		{
+			get { return m_massMatchPpm; }
+			set { m_massMatchPpm = s_massMatchPpmRange.Check(value); }
+		}
+
+		double IExpectedDeviationParameters2.MinIsotopeIonAbundance
+		{
+			get { return m_minIsotopeAbundance; }
+			set { m_minIsotopeAbundance = s_minIsotopeAbundanceRange.Check(value); }
+		}
+
+		IExpectedDeviationParameters2 IExpectedDeviationParameters2.Clone()
+		{
+			return new ExpectedDeviationParameters((IExpectedDeviationParameters)this);
+		}
+
+		#endregion
+
+		#region Accepted tolerance values
+
+		// One entry per numeric tolerance. The setters and the exception texts both take the
+		// limits from here, so that the two cannot disagree.
+		private static readonly ToleranceRange s_mzMDaRange =
+			new ToleranceRange("MzDeviationMDa", 1000.0, "mDa");
+		private static readonly ToleranceRange s_mzPpmRange =
+			new ToleranceRange("MzDeviationPpm", 1000.0, "ppm");
+		private static readonly ToleranceRange s_abundPctRange =
+			new ToleranceRange("AbundanceDeviationPct", 100.0, "percent");
+		private static readonly ToleranceRange s_rtMinRange =
+			new ToleranceRange("RtDeviationMin", 10.0, "minutes");
+
+		// These have no upper limit.
+		private static readonly ToleranceRange s_massMatchMDaRange =
+			new ToleranceRange("MassMatchToleranceMDa");
+		private static readonly ToleranceRange s_massMatchPpmRange =
+			new ToleranceRange("MassMatchTolerancePpm");
+		private static readonly ToleranceRange s_minIsotopeAbundanceRange =
+			new ToleranceRange("MinIsotopeIonAbundance");
+
+		/// <summary>
+		/// The values one tolerance accepts: from zero to an upper limit, both inclusive
+		/// </summary>
+		private sealed class ToleranceRange
+		{
+			readonly double m_max;						// Largest accepted value; positive infinity if unlimited
+			readonly string m_requirement;		// Exception text stating what the tolerance accepts
+
+			/// <summary>
+			/// Initializes a range with an upper limit
+			/// </summary>
+			public ToleranceRange(string propertyName, double max, string unit)
+			{
+				m_max = max;
+				m_requirement = propertyName + " must be between 0 and " + max + " " + unit;
+			}
+
+			/// <summary>
+			/// Initializes a range without an upper limit
+			/// </summary>
+			public ToleranceRange(string propertyName)
+			{
+				m_max = double.PositiveInfinity;
+				m_requirement = propertyName + " must be zero or greater";
+			}
+
+			/// <summary>
+			/// Returns the value unchanged if it is in range; throws otherwise
+			/// </summary>
+			public double Check(double value)
+			{
+				// Asks whether the value is inside the range, not outside it: every comparison
+				// with NaN is false, so NaN is refused here.
+				if (value >= 0.0 && value <= m_max)
 				{
-					throw new ArgumentOutOfRangeException("Value must be > 0");
+					return value;
 				}
-				m_massMatchMDa = value; 
-			}
-		}
-
-		double IExpectedDeviationParameters2.MassMatchTolerancePpm
-		{
-			get { return m_massMatchPpm; }
-			set
-			{
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("Value must be > 0");
-				}
-
-				m_massMatchPpm = value;
-			}
-		}
-
-		double IExpectedDeviationParameters2.MinIsotopeIonAbundance
-		{
-			get { return m_minIsotopeAbundance; }
-			set 
-			{
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("Value must be > 0");
-				}
-				m_minIsotopeAbundance = value; 
-			}
-		}
-
-		IExpectedDeviationParameters2 IExpectedDeviationParameters2.Clone()
-		{
-			return new ExpectedDeviationParameters((IExpectedDeviationParameters)this);
+				throw new ArgumentOutOfRangeException("value", value, m_requirement);
+			}
 		}
 
 		#endregion
